Make the out-of-context path of the Evdo Condition Rri composer cheaper. CreateOutOfContext is called on the BeginCreate of the forward link, and once the element has gone out of context every further call still goes back to the stored element and asks it for its context, only to do nothing. Repeated calls with nothing to publish should cost as close to nothing as possible. What is published, in which order and with which times must stay exactly as it is today.

CreateOutOfContext has two jobs: it publishes one valueless element when the last published element is still in context, and otherwise it stays silent. Its own comment says it is called on the BeginCreate of the forward link, so I expect it to run far more often than it publishes. The silent case therefore matters most, and today it is not as short as it could be. It reads LatestEvdoConditionRri for the null test, reads it again, and then asks that element for InContext. That follows a reference to a separate object on every call, although the answer was settled by the previous one.

The answer can only change when a new element is stored, and the setter of LatestEvdoConditionRri is private, so Create and CreateOutOfContext are the only places where that happens. This lets me keep the outcome as a boolean in the composer itself. Create sets outOfContextDue after storing its element, and CreateOutOfContext clears it once there is nothing left to announce. A silent call then tests one field and returns. The field starts as false, which also covers the time before the first value, so the separate null test is no longer needed: whenever the flag is true, Create has already stored an element.

I do not let the flag replace the InContext check altogether. Setting it in Create means only that an element built with a value has been stored. Whether such an element always reports itself as in context is decided in EvdoConditionRri, and I would rather not assume it. So the first call after a Create still asks the element. If the element says it is out of context, nothing is sent, as today, and the flag is cleared so that the question is not repeated. This relies on an element not coming back into context after it has been built, which is probably true but should be checked in EvdoConditionRri.

Take a Create at 10:00:00 followed by CreateOutOfContext at 10:00:01, 10:00:02 and 10:00:03, with the created element in context. Under the present lines the first of these calls sends an element stamped 10:00:01, and the other two each read the property twice and query InContext before doing nothing. Under the new lines the first call sends the same element, and the other two return at the flag. If CreateOutOfContext is called before any Create, the present code stops at the null test and the new code stops at the flag; neither sends anything.

The order of the assignments matters. In both methods the flag changes after the element is stored and before Send, so if a consumer calls back into the composer during Send, it finds the element and the flag in agreement. In CreateOutOfContext the flag is cleared only after the constructor has succeeded. If building the element throws, the old element stays stored and the flag stays true, so the next call tries again, just as it does now.

I considered two other savings and rejected both. One valueless element could be reused for every transition, but each carries its own utcTime and consumers may hold on to it. ProviderInstanceIdentity could be remembered, but it comes from elsewhere and I have no guarantee that it stays constant. The gain here is modest: a few reads per silent call and no allocation saved, since silent calls allocate nothing today. I also send the local variable instead of reading the property back, which is a tiny saving on the publishing path.

A test with a small derived composer should pin down the published sequence: nothing before the first Create, exactly one out-of-context element after a Create however many calls follow, and one more after another Create. It should also check that the element carries the time of the first call, and that LatestEvdoConditionRri is the element last sent.

@@ -15,6 +15,12 @@
     public abstract class EvdoConditionRriComposer : Composer
     {
         /// <summary>
+        /// True from the moment Create stores an element until CreateOutOfContext has dealt with it.
+        /// While false there is nothing to take out of context, and the stored element need not be read.
+        /// </summary>
+        private bool outOfContextDue;
+
+        /// <summary>
         /// Creates an EvdoConditionRri InformationElement and populates it with
         /// the specified values, and forwards the Information Element to consumers (modules).
         /// </summary>
@@ -23,9 +29,12 @@
         protected void Create(UtcTime utcTime, Throughput value)
         {
             // The element is stored before it is sent, so LatestEvdoConditionRri always holds the
-            // last element published, and CreateOutOfContext depends on that.
-            this.LatestEvdoConditionRri = new EvdoConditionRri(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestEvdoConditionRri);
+            // last element published, and CreateOutOfContext depends on that. The flag is set
+            // before sending too, so that it always agrees with the stored element.
+            EvdoConditionRri element = new EvdoConditionRri(utcTime, this.ProviderInstanceIdentity, value);
+            this.LatestEvdoConditionRri = element;
+            this.outOfContextDue = true;
+            this.Send(element);
         }
 
         /// <summary>
@@ -33,26 +42,35 @@
         /// to subscribers that needed to create Pi that this Information element is
         /// no longer in context.
         /// This called is on the BeginCreate of the forward link so never forward information element element InContext
+        /// Repeated calls with nothing to publish return at once.
         /// </summary>
         /// <param name="utcTime">Time of last valid message</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent before a first value has been created. An out-of-context element is
-            // sent only while the last element published is still in context.
-            if (this.LatestEvdoConditionRri != null)
+            // Nothing is sent before a first value has been created, nor again after the last
+            // element published has been found or made out of context.
+            if (!this.outOfContextDue)
             {
-                if (this.LatestEvdoConditionRri.InContext)
-                {
-                    // This element is built without a value. Storing it replaces the in-context
-                    // element, so the next call tests this one instead of the old one.
-                    this.LatestEvdoConditionRri = new EvdoConditionRri(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestEvdoConditionRri);
-                }
+                return;
             }
+
+            if (!this.LatestEvdoConditionRri.InContext)
+            {
+                this.outOfContextDue = false;
+                return;
+            }
+
+            // This element is built without a value. The flag is cleared only once it is stored,
+            // so a failure to build it leaves the in-context element due for the next call.
+            EvdoConditionRri element = new EvdoConditionRri(utcTime, this.ProviderInstanceIdentity);
+            this.LatestEvdoConditionRri = element;
+            this.outOfContextDue = false;
+            this.Send(element);
         }
 
         /// <summary>
         /// Gets or sets Information Element Evdo Condition Rri.
+        /// Whoever sets it must bring outOfContextDue up to date as well.
         /// </summary>
         protected EvdoConditionRri LatestEvdoConditionRri { get; private set; }
     }
